Evaluating monster upgrades only gives the right answer the first time. Running Evaluate again on the same upgrade data, for instance after the monster grows or swaps a part, adds the new bonuses on top of the old ones, and a missing table entry leaves the bonuses half applied. Evaluating should always describe the monster as it is now: whatever bonuses were held before are replaced, and a failed evaluation leaves them untouched. A first evaluation must give the same values as today. The part bonus lookup, currently repeated for each part, should also be written once.

Evaluate reads the monster's skin, its part types and its growth step and turns them into bonuses. Every bonus goes in with an additive assignment on the instance itself: the skin entry through AddBonus, then each part whose type differs from baseType, then scaleBonus from scaleStep. Nothing sets those fields back to zero first, and the summary says as much. The multipliers are different, because they are plainly assigned from nameData. So a second call refreshes the multipliers but stacks the bonuses, and the two halves of the object stop describing the same monster.

Numbers make this concrete. Take a monster with scaleStep 2 whose skin entry carries a secondaryDamageBonus of 10, with every part equal to the base type. Starting from zero, the first Evaluate gives a secondaryDamageBonus of 10 and a scaleBonus of 0.5. Calling it again with nothing changed gives 20 and 1.0. If the monster grows to step 3 between the calls, scaleBonus ends at 1.25 where 0.75 is correct. I want both calls to depend only on the monster passed in, so the unchanged monster gives 10 and 0.5 each time, and the grown one gives 0.75.

The caller I know of, EvaluateMonster in MonsterBuilder, creates a new MonsterUpgradeData and evaluates it once, so it never meets the stacking. It must keep getting exactly what it gets today, and it does: the same bonuses are summed in the same order from the same zero start. The trap is for anyone who evaluates the upgradeData a monster already holds, which is the natural thing to do once a monster can change.

The smallest fix is to zero the bonus fields at the top of Evaluate. I don't like it, because it makes the failure case worse. The lookups are dictionary reads by a composed name such as "LegsType" plus the type, and a missing key throws. Today, if the leg entry is missing, the skin, body and arm bonuses have already been added when the exception leaves the method. With a reset at the top, the old values would be gone as well, and the object would hold a fragment of the new ones.

Instead I do the sums on a fresh MonsterUpgradeData and take the result over only when it is complete. The class already has Clone for copying values from another instance, so Evaluate becomes: create a result, let it collect everything for the monster, Clone it into this instance, then call UpdateVars. In the missing leg entry case, the exception now escapes before Clone runs, so an instance that held a secondaryDamageBonus of 10 still holds 10. The exception still reaches the caller, which is right, since a missing entry is a data mistake that should not be hidden.

The gathering moves into a private method, Collect, which is additive just as the present code is. That is safe only on a new instance, so its summary says so, and the remark about the left arm and left leg goes with it because that is where the choice is made. Evaluate's own summary has to change too: the sentence about adding onto the current values becomes false. The introductory comment also gains a mention that the held values are replaced.

UpdateVars has to stay out of Collect. MonsterData.UpdateVars reads the monster's own upgradeData, so when Evaluate runs on that very object the new values must be in place before the call. Placing it after Clone guarantees that. When Evaluate runs on a separate instance, as in MonsterBuilder, UpdateVars still runs once at the end and still reads whatever the monster holds at that moment. I leave that as it is; changing which object the monster points at would be a different decision.

While the gathering is being rewritten, the four part checks are worth tidying. Each one compares a part with baseType and then spells out the same walk through Data.Shared, differing only in the prefix and the part. I put the guarded lookup into AddPartBonus, which takes the entry name and whether the part differs from the base. The comparison stays at the call, so the helper needs to assume nothing about the type of those fields.

One detail there matters. A part that matches the base type must not trigger a lookup at all, since the table may well have no entry for it. The helper returns before touching the table in that case. The entry name is now composed even when it goes unused, but that is a short string per part in a method that is hardly on a hot path. The order stays body, arms, legs, tail, so the floating point sums come out the same.

Evaluate now depends on Clone carrying every field. If someone later adds a stat and forgets it there, the evaluated value would be silently dropped, whereas today such an omission would only affect copies. I note this on Clone itself, where that person will be looking. The other visible consequence is that bonuses set by hand before evaluating are discarded. The field on MonsterData is marked read only for the inspector, so probably nobody relies on that, and it is exactly what replacing the values means.

Tests should pin down four things. Evaluating twice with an unchanged monster gives the same bonuses as evaluating once. Changing scaleStep between two calls gives the same result as a new instance evaluated at the later step. A part equal to the base type adds nothing even when the table lacks an entry for it. Finally, a differing part with no entry throws and leaves the previously held bonuses and multipliers as they were.

@@ -1,7 +1,7 @@
 /*
  * Stat bonuses and multipliers that MonsterData.UpdateVars combines with the base stats. Evaluate
  * collects bonuses from the skin, the part types and the growth step, takes the multipliers from
- * the name data, then calls UpdateVars.
+ * the name data, replaces the values held here with the result, then calls UpdateVars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,33 @@
     public float secondaryDamageMultiplier = 1f;
  
     /// <summary>
-    /// Bonuses are added onto the current values rather than reset first. Only the left arm and
-    /// left leg choose the arm and leg bonuses.
+    /// Works out every value from scratch and replaces the current ones, so it can be called again
+    /// after the monster changes. If a table entry is missing, the current values are left alone.
     /// </summary>
     public void Evaluate(MonsterData aMonsterData)
     {
+        // Work on a fresh instance so nothing from an earlier call is counted again
+        MonsterUpgradeData result = new MonsterUpgradeData();
+        result.Collect(aMonsterData);
+        Clone(result);
+
+        // Update
+        aMonsterData.UpdateVars();
+    }
+
+    /// <summary>
+    /// Bonuses are added onto the current values, so this must run on a new instance. Only the
+    /// left arm and left leg choose the arm and leg bonuses.
+    /// </summary>
+    void Collect(MonsterData aMonsterData)
+    {
         // Alter depending on skin
         AddBonus(Data.Shared["MonsterUpgradeData"].d["Skin" + aMonsterData.typeData.skin].d);
-        // Alter depending on body part
-        if(aMonsterData.typeData.body != aMonsterData.typeData.baseType)
-        {
-            AddBonus(Data.Shared["MonsterUpgradeData"].d["BodyType" + aMonsterData.typeData.body].d);
-        }
-        // Alter depending on body part
-        if(aMonsterData.typeData.leftArm != aMonsterData.typeData.baseType)
-        {
-            AddBonus(Data.Shared["MonsterUpgradeData"].d["ArmsType" + aMonsterData.typeData.leftArm].d);
-        }
-        // Alter depending on body part
-        if(aMonsterData.typeData.leftLeg != aMonsterData.typeData.baseType)
-        {
-            AddBonus(Data.Shared["MonsterUpgradeData"].d["LegsType" + aMonsterData.typeData.leftLeg].d);
-        }
-        // Alter depending on body part
-        if(aMonsterData.typeData.tail != aMonsterData.typeData.baseType)
-        {
-            AddBonus(Data.Shared["MonsterUpgradeData"].d["TailType" + aMonsterData.typeData.tail].d);
-        }
+        // Alter depending on body parts
+        AddPartBonus("BodyType" + aMonsterData.typeData.body, aMonsterData.typeData.body != aMonsterData.typeData.baseType);
+        AddPartBonus("ArmsType" + aMonsterData.typeData.leftArm, aMonsterData.typeData.leftArm != aMonsterData.typeData.baseType);
+        AddPartBonus("LegsType" + aMonsterData.typeData.leftLeg, aMonsterData.typeData.leftLeg != aMonsterData.typeData.baseType);
+        AddPartBonus("TailType" + aMonsterData.typeData.tail, aMonsterData.typeData.tail != aMonsterData.typeData.baseType);
         
         // Alter depending on growth
         scaleBonus += aMonsterData.scaleStep * 0.25f;
@@ -67,9 +67,6 @@
         scaleMultiplier = aMonsterData.nameData.GetScaleMultiplier();
         primaryDamageMultiplier = aMonsterData.nameData.GetPrimaryDamageMultiplier();
         secondaryDamageMultiplier = aMonsterData.nameData.GetSecondaryDamageMultiplier();
-
-        // Update
-        aMonsterData.UpdateVars();
     }
 
     /// <summary>
@@ -83,6 +80,21 @@
         secondaryDamageBonus += aBonusDictionary["secondaryDamageBonus"].f;
     }
 
+    /// <summary>
+    /// A part of the base type gives no bonus, and its entry is not looked up.
+    /// </summary>
+    void AddPartBonus(string aEntryName, bool aDiffersFromBase)
+    {
+        if(!aDiffersFromBase)
+        {
+            return;
+        }
+        AddBonus(Data.Shared["MonsterUpgradeData"].d[aEntryName].d);
+    }
+
+    /// <summary>
+    /// Evaluate takes over its result through this, so every field has to be copied here.
+    /// </summary>
     public void Clone(MonsterUpgradeData aSource)
     {
         healthBonus = aSource.healthBonus;
